After free spins finish, the Slot287 progress panel goes back to base game mode but still shows the progress from before the bonus. Stops whose response has free spins or respins deliberately leave progress alone, and nothing catches up until a later stop without either. The player therefore looks at a stale value between the bonus and the next base spin. When free spins end, the panel should show the current progress if any was held back, unless respins are still left to play. Progress must stay frozen during the bonus itself, and the bet text must behave as it does today.

The panel takes progress from the current spin response at two moments. `OnInitGame` sets it unconditionally, and `OnStop` sets it only when `TotalFreeSpins` and `ReSpinCount` are both zero. The freeze is intentional, because the comment in `OnStop` says that progress stays frozen during free spins and respins while the bet text updates on every stop. What is missing is the other half of a freeze, which is a point where the panel catches up.

`OnFreeSpinsEnd` is the natural place for that, yet today it only calls `SetBaseGameMode`. The panel looks like the base game again, but the number on it was last set before the bonus. It is corrected only when a later stop arrives with both counters at zero, which in practice means that the player has to spin again.

Take a panel showing 40. The triggering stop carries 10 free spins and a progress of 45, so `OnStop` skips `SetProgress`. Suppose the last free spin's response carries 52 and still has a non-zero `TotalFreeSpins`. Under the present lines the panel returns to base game mode at 40. If the next base stop carries 53, the panel jumps from 40 to 53 on a spin that earned one point. With the new lines the same bonus ends at 52, and the next stop moves it to 53.

The smallest fix would be an unconditional `SetProgress(CurrentProgress)` in `OnFreeSpinsEnd`. I prefer to remember that a stop was held back, in a `_progressHeld` flag, and to refresh only then. The controller may animate or play something on `SetProgress`, and that would have to be checked there. With the flag, the new call happens only when there is an update that the panel really skipped. If free spin recovery leads to the end without any stop in between, init has already shown the value and nothing is repeated.

Another option is to store the skipped number itself and show it later. That adds a second source of truth next to the response, and the stored copy could go stale if the response is replaced before the end state is entered. Reading `CurrentProgress` at the moment of display keeps one rule for all three places: the panel shows what the current response says. I also leave the condition in `OnStop` as strict as it is, since relaxing it would make progress move during the bonus, which the existing comment rules out.

Respins need separate care. If free spins end while the current response still has a non-zero `ReSpinCount`, showing progress then would break the freeze for the respins that follow. So `OnFreeSpinsEnd` refreshes only when no respins are left, and otherwise the flag stays set. The next stop with both counters at zero then shows the value, exactly as it does today. I do not test `TotalFreeSpins` at the end state, because the last response of a bonus probably still reports the total that was awarded, and such a test would block the very refresh that is wanted.

Respins outside free spins already work. Suppose a base stop has `ReSpinCount` 2 and progress 41, followed by a stop with `ReSpinCount` 0 and progress 42. The first stop sets the flag and shows nothing, and the second shows 42 and clears it. The calls to the controller are the same as under the present lines, so the flag only records what was already being skipped.

The freeze condition now matters in two handlers, so I give it names. `HasReSpins` covers the respin half, and `IsProgressFrozen` combines it with the free spin check. `IsProgressFrozen` is the exact negation of the present condition in `OnStop`, so the same stops update progress as before. A small `ShowProgress` method sets the value and clears the flag together, and init, stop and the end of free spins all go through it, so no path can show progress and leave the flag behind.

In `OnFreeSpinsEnd` I switch the mode first and set progress second. The controller probably presents the two modes differently, and a value set after the switch lands on the base game view that the player is about to see. `Unsubscribe` also clears the flag, so a component that is subscribed again does not carry over a held update from its earlier run. The header comment describes when progress is set, so it has to mention the new moment too.

The component is registered by type with the container and added by type in the slot builder, so the constructor keeps its signature and nothing there has to change. One thing still has to be checked against real responses: that a free spin response carries the same global progress value as a base spin response. Init already reads progress without looking at the counters, so the code relies on something close to this when a game is resumed during a bonus.

A test should use a fake controller that records its calls. It should pin down that a stop with free spins sets the bet but not progress, and that the end of free spins then calls `SetBaseGameMode` followed by `SetProgress` with the current value. It should also cover an end with no held stop, which must not call `SetProgress`. The last case is an end with `ReSpinCount` at 1, which must leave progress alone until a stop with both counters at zero shows it.

@@ -1,9 +1,10 @@
 /*
  * Connects game state machine transitions to the progress panel controller. On game init and on
  * every spin stop it shows the floored average total bet from the current spin response. Progress
- * is set on init, and on stop only when the response has no free spins and no respins. Leaving the
- * scatter state or entering free spin recovery switches the panel to free spins mode, and entering
- * the end of free spins returns it to base game mode.
+ * is set on init, and on stop only when the response has no free spins and no respins; any other
+ * stop holds it back. Leaving the scatter state or entering free spin recovery switches the panel
+ * to free spins mode. Entering the end of free spins returns it to base game mode and shows the
+ * progress that was held back, unless respins are still left to play.
  */
 using System;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -22,12 +23,23 @@
         private readonly IResponseProvider<SpinResponse> _response;
         private readonly Slot287CommonConfig _config;
 
+        // True when at least one stop has skipped its progress update since progress was last shown.
+        private bool _progressHeld;
+
         private int CurrentProgress => _response.Current.GetProgressValue(_config.GlobalProgressId);
         /// <summary>
         /// Average bet per line times line count, floored; for example, 1.37 across 25 lines gives
         /// 34.25, which is shown as 34.
         /// </summary>
         private double AverageTotalBet => Math.Floor(_response.Current.GetAverageBet() * _response.Current.LinesCount);
+
+        private bool HasReSpins => _response.Current.ReSpinCount != 0;
+
+        /// <summary>
+        /// True when the current response belongs to free spins or respins, so a stop must not
+        /// move the progress shown on the panel.
+        /// </summary>
+        private bool IsProgressFrozen => _response.Current.TotalFreeSpins != 0 || HasReSpins;
 
         public Slot287ProgressPanelComponent(Slot287ProgressPanelController controller,
                                              IGameStateMachine<SpinResponse> stm,
@@ -65,13 +77,16 @@
                 _stm.GetInitGame().Entering -= OnInitGame;
             }
 
+            // A held update belongs to the subscription that skipped it.
+            _progressHeld = false;
+
             base.Unsubscribe();
         }
 
         private void OnInitGame()
         {
             _controller.SetAverageBet(Math.Floor(AverageTotalBet));
-            _controller.SetProgress(CurrentProgress);
+            ShowProgress();
         }
 
         private void OnFreeSpinsStart()
@@ -82,17 +97,36 @@
         private void OnFreeSpinsEnd()
         {
             _controller.SetBaseGameMode();
+
+            // Catch up on progress skipped during the bonus. If respins are still left, the update
+            // stays held until a stop where both counters are zero.
+            if (_progressHeld && !HasReSpins)
+            {
+                ShowProgress();
+            }
         }
 
         private void OnStop()
         {
             _controller.SetAverageBet(Math.Floor(AverageTotalBet));
-            // Progress stays frozen during free spins and respins and is refreshed only on stops
-            // where both counters are zero, while the bet text updates on every stop.
-            if (_response.Current.TotalFreeSpins == 0 && _response.Current.ReSpinCount == 0)
+            // Progress stays frozen during free spins and respins, while the bet text updates on
+            // every stop. The skipped update is remembered for the end of free spins.
+            if (IsProgressFrozen)
             {
-                _controller.SetProgress(CurrentProgress);
+                _progressHeld = true;
+                return;
             }
+
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Shows the progress of the current response and clears any held update.
+        /// </summary>
+        private void ShowProgress()
+        {
+            _progressHeld = false;
+            _controller.SetProgress(CurrentProgress);
         }
     }
 }
